A theme's default font is always whichever entry happens to be first in its font list, so reordering entries silently changes the fallback font for every label. Theme authors want to name the default font explicitly, while themes that name none keep today's behaviour.

Right now GetFontDefault has exactly one rule. If m_fontEntries has any items, it returns the style of element 0. Otherwise it logs "No default font defined!" and returns null. The comment above that check admits that the order of the list matters. Labels probably use this default whenever a lookup by name fails or no name is given. So the fallback look of the whole UI depends on list order, which is easy to disturb in the inspector and has no visible meaning there.

I want a serialized string field on the theme that names the default entry. Lookups in GetFont ignore case, so this name should too. When the field is null or empty, the current first-entry rule applies unchanged. Existing scenes and the themes built in code leave the field unset, so they get exactly what they get today. I could reuse GetFont for the lookup, but at runtime it only consults the dictionary built in Awake, and on a miss it logs its own "Font ... not found" error. Instead I scan m_fontEntries directly with the same lower-cased comparison. That works the same in the editor and at runtime, and I control the error text.

If the named default does not match any entry, I log an error naming the missing default and then fall back to the first entry. Returning null would drop labels to no font at all because of a typo, and that seems too harsh. The comment about order needs rewording, because order now matters only when no name is set. I also have to document the new field.

Take a theme with entries "Body" then "Title". With the name unset, the default is the Body style both now and after the change. With the name set to "tITLE", today's code still returns Body, and the new code returns the Title style. With the name set to "Missing", the new code logs "Default font Missing not found in theme." and returns Body. A test should pin down all three cases, plus an empty theme with a name set, which still logs "No default font defined!" and returns null.

@@ -32,6 +32,12 @@
   /// </summary>
   static UITheme m_instance;
   public FontEntry[] m_fontEntries;
+
+  /// <summary>
+  /// Name of the entry returned by GetFontDefault, compared ignoring case.
+  /// When empty, the first entry in m_fontEntries is the default.
+  /// </summary>
+  public string m_defaultFontName;
 
   // Only used during runtime not inside Unity editor.
   private readonly Dictionary<string, FontStyle> m_fontLookup = new Dictionary<string, FontStyle>();
@@ -95,7 +101,22 @@
 
   public FontStyle GetFontDefault()
   {
-    // The first entry is the default, so the order of m_fontEntries matters.
+    // A named default takes precedence over the order of m_fontEntries.
+    if (!string.IsNullOrEmpty(m_defaultFontName))
+    {
+      string lower = m_defaultFontName.ToLower();
+      foreach (FontEntry font_entry in m_fontEntries)
+      {
+        if (font_entry.m_name.ToLower() == lower)
+        {
+          return font_entry.m_style;
+        }
+      }
+
+      PortDebug.LogError(string.Format("Default font {0} not found in theme.", m_defaultFontName));
+    }
+
+    // Otherwise the first entry is the default, so the order of m_fontEntries matters.
     if (m_fontEntries.Length > 0)
     {
       return m_fontEntries[0].m_style;
